Sorting with SortBy only accepts one member name. Grids and lists often need a secondary order, such as last name and then first name, and sort expressions written like "LastName DESC, FirstName" are rejected today with an ArgumentException, because the whole string is looked up as a single member name. SortBy should accept a comma-separated list of keys, each optionally ending in ASC or DESC. Later keys should only break ties left by earlier ones. A single plain member name must keep sorting exactly as it does now, in the direction passed in.

Today SortBy builds one lambda. It takes a fresh parameter, looks up `sortExpression` with `Expression.PropertyOrField` and calls `Queryable.OrderBy` or `OrderByDescending` through `Expression.Call`. The whole string is treated as one member name, so any expression that names more than one column cannot work. "LastName, FirstName" or "Price DESC" reaches `PropertyOrField` as is, finds no such member on `T`, and throws ArgumentException. Callers who want a secondary order have no way to ask for it, short of sorting twice and relying on stability in the right order.

The natural shape for the input is the one ADO.NET's DataView.Sort and grid sort expressions already use. Keys are separated by commas, and each key may have a trailing ASC or DESC. I keep the `direction` parameter as the default for any key without a suffix. That way a plain "Name" with `SortDirection.Descending` behaves exactly as before. An explicit suffix on a key overrides `direction` for that key only.

The tie-breaking has to come from `ThenBy`/`ThenByDescending`, not from chaining more `OrderBy` calls. A second `OrderBy` would replace the first order instead of refining it. Since `OrderBy` returns an `IOrderedQueryable<T>`, I can feed its call expression straight into the next `Expression.Call`. `Expression.Call(typeof(Queryable), "ThenBy", ...)` resolves against that expression type, so the structure stays as it is: one running expression, starting from `query.Expression`, wrapped once per key, and handed to `query.Provider.CreateQuery` at the end. The member's own type still goes in as the generic key type, so value-type keys still avoid boxing.

I considered splitting on whitespace only and working out directions by position, but commas are what a grid sort expression actually contains. Splitting each comma part on spaces and tabs with `RemoveEmptyEntries` also tolerates padding like "LastName , FirstName". A part that yields no words or more than two words is malformed and gets an ArgumentException naming `sortExpression`. That covers an empty string, a trailing comma and three-word parts. A second word other than ASC or DESC, compared ignoring case, also gets an ArgumentException. A misspelled direction should fail loudly rather than be silently ignored.

A null `sortExpression` needs a check of its own now. Before, `PropertyOrField` threw ArgumentNullException for a null name. Now `Split` would throw NullReferenceException first. I add an explicit ArgumentNullException("sortExpression") next to the existing `source` check, so the exception type callers see for null stays the same. An empty string used to give ArgumentException from `PropertyOrField`, and it still gives ArgumentException, now from the key check. Unknown member names still come from `PropertyOrField`, with the same type and its existing case-insensitive lookup. The parameter expression is built once and shared by every key lambda, which is valid since each lambda declares it.

Take a list of three items with (LastName, FirstName): (B, x), (A, z), (A, y). Called with "LastName" and Ascending, the present code gives (A, z), (A, y), (B, x). It keeps input order among the equal A's because the sort is stable. The new code gives the same thing, since a single key without a suffix becomes a single `OrderBy`. Called with "LastName, FirstName" and Ascending, the present code throws ArgumentException because no member is literally named "LastName, FirstName". The new code gives (A, y), (A, z), (B, x). With "LastName DESC, FirstName" and Ascending, the result becomes (B, x), (A, y), (A, z). The descending suffix applies only to LastName, and FirstName follows `direction`.

One behaviour change is visible to callers. Strings that used to throw, namely well-formed key lists with a comma or a trailing ASC/DESC, now sort. No member name can contain a space or a comma, so no input that sorted correctly before gets a different meaning. Stability carries over as well: items equal on every key keep their input order, because `ThenBy` on LINQ to Objects is stable too.

The comments around the method need updating. The parameter doc should describe the list syntax. The note on the expression call should say that later keys use `ThenBy`, and the note about the unnamed parameter should say it now serves several lambdas. The remark that the sort is stable stays true and moves along with the call.

Tests should pin down several cases. A single name in both directions must match the current output. Two keys must show tie-breaking, and a per-key DESC must override `direction`, including "Name ASC" with `direction` Descending. Whitespace around keys and commas must be tolerated. Null must give ArgumentNullException. An empty string, a trailing comma, a three-word part and an unknown direction word must each give ArgumentException. A value-type second key, such as an int, confirms that the generic key type is taken from each member separately.

@@ -14,7 +14,8 @@
         /// Сортировка коллекции по имени свойства или поля
         /// </summary>
         /// <param name="source">Исходная коллекция</param>
-        /// <param name="sortExpression">Имя свойства или поля</param>
+        /// <param name="sortExpression">Имя свойства или поля либо список ключей через запятую,
+        /// каждый с необязательным ASC или DESC, например "LastName DESC, FirstName"</param>
         /// <param name="direction">Направление сортировки</param>
         public static IEnumerable<T> SortBy<T>(this IEnumerable<T> source, String sortExpression, SortDirection direction) {
             // Fail early here; otherwise AsQueryable below would throw with a less clear message.
@@ -22,32 +23,62 @@
                 throw new ArgumentNullException("source");
             }
 
-            String methodName = "OrderBy";
-            if (direction == SortDirection.Descending) {
-                methodName += "Descending";
+            if (sortExpression == null) {
+                throw new ArgumentNullException("sortExpression");
             }
 
-            // A parameter name is not needed because the lambda is only built, never printed.
+            // A parameter name is not needed because the lambdas are only built, never printed.
+            // The same parameter serves the lambda of every sort key.
             ParameterExpression parameter = Expression.Parameter(typeof(T), String.Empty);
-            // Throws ArgumentException when T has no property or field with this name; the lookup
-            // ignores case.
-            MemberExpression member = Expression.PropertyOrField(parameter, sortExpression);
-            LambdaExpression selector = Expression.Lambda(member, parameter);
 
             // Over an in-memory collection this wraps LINQ to Objects, so the built expression is
             // compiled and run locally.
             IQueryable<T> query = source.AsQueryable();
-            // Calls Queryable.OrderBy or OrderByDescending with the key type taken from the
-            // member, so value-type keys need no boxing. The sort is stable: equal keys keep their
-            // input order.
-            MethodCallExpression call = Expression.Call(
-                typeof(Queryable),
-                methodName,
-                new Type[] { typeof(T), member.Type },
-                query.Expression,
-                Expression.Quote(selector));
+            Expression ordered = query.Expression;
+            bool isFirstKey = true;
 
-            return (IEnumerable<T>)query.Provider.CreateQuery(call);
+            // Keys are separated by commas, as in "LastName DESC, FirstName". A key may end with ASC
+            // or DESC, which overrides direction for that key only; keys without a suffix use direction.
+            foreach (String key in sortExpression.Split(',')) {
+                String[] words = key.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2) {
+                    throw new ArgumentException("Invalid sort key: '" + key + "'.", "sortExpression");
+                }
+
+                SortDirection keyDirection = direction;
+                if (words.Length == 2) {
+                    if (String.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase)) {
+                        keyDirection = SortDirection.Descending;
+                    } else if (String.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase)) {
+                        keyDirection = SortDirection.Ascending;
+                    } else {
+                        throw new ArgumentException("Unknown sort direction: '" + words[1] + "'.", "sortExpression");
+                    }
+                }
+
+                String methodName = isFirstKey ? "OrderBy" : "ThenBy";
+                if (keyDirection == SortDirection.Descending) {
+                    methodName += "Descending";
+                }
+
+                // Throws ArgumentException when T has no property or field with this name; the lookup
+                // ignores case.
+                MemberExpression member = Expression.PropertyOrField(parameter, words[0]);
+                LambdaExpression selector = Expression.Lambda(member, parameter);
+
+                // Calls Queryable.OrderBy for the first key and ThenBy for later keys, so later keys
+                // only break ties, with the key type taken from the member, so value-type keys need
+                // no boxing. The sort is stable: items equal on all keys keep their input order.
+                ordered = Expression.Call(
+                    typeof(Queryable),
+                    methodName,
+                    new Type[] { typeof(T), member.Type },
+                    ordered,
+                    Expression.Quote(selector));
+                isFirstKey = false;
+            }
+
+            return (IEnumerable<T>)query.Provider.CreateQuery(ordered);
         }
 
         /// <summary>
